Link, move and attribute realizations whose id is -5 are written to a package with fields that are never read back, so whatever follows them is misread. Both directions must agree on such records, and the layout of every other record must stay as it is.

The format carries no tags or lengths, so a reader stays in step only if it consumes exactly what was written. For a link realization, the reading side returns null as soon as the header gives id -5 and leaves the ids alone. The writing side has no matching condition: after `SerializeRepObjectInfo` it always writes `DstId`, `LinkId` and `SrcId`. The move and attribute serializers have the same gap, and their readers stop on -5 in the same way.

Take a link realization with `Id` -5, `DstId` 10, `LinkId` 20 and `SrcId` 30. Today the header is followed by 10, 20 and 30. The reader returns null after the header, so the next read starts at the 10 and takes it for the beginning of something else. With the early return, the header is the whole record and the next read starts where it should. With `Id` 7 and the same other values, the output is the header, 10, 20, 30 both before and after.

I could instead make the readers consume the remaining fields before returning null. That would contradict the documented early stop, and it would over-read any stream where a -5 header really does stand alone. Stopping in the writers leaves reading untouched and only alters records that already put the reader out of step. I compare against the bare -5, as the reading side does, and the link comments should state the rule for both directions.

The package writer calls all three serializers, so all three need the condition. Whether -5 records reach them in practice still has to be checked. A test should write a -5 record followed by an ordinary one for each kind, then expect null and an intact second record. It should also pin the bytes of an ordinary record so that the layout cannot drift.

@@ -64,13 +64,17 @@
 
         /// <summary>
         /// Header first, then destination, link and source ids, the order the deserializer reads
-        /// them.
+        /// them. A record with id -5 ends right after the header.
         /// </summary>
         internal void SerializeReplicatedLinkRealization(
             ReplicatedLinkRealization repLinkReal,
             PlasticBinaryWriter writer)
         {
             mSerializator.SerializeRepObjectInfo(repLinkReal, writer);
+
+            if (repLinkReal.Id == -5)
+                return;
+
             writer.WriteInt64(repLinkReal.DstId);
             writer.WriteInt64(repLinkReal.LinkId);
             writer.WriteInt64(repLinkReal.SrcId);
@@ -82,7 +86,7 @@
             mSerializator.DeserializeRepObjectInfo(repLinkReal, reader);
 
             // When the header yields id -5, the method returns null at once and reads none of the
-            // three ids.
+            // three ids. The serializer writes none of them in that case.
             if (repLinkReal.Id == -5)
                 return null;
 
@@ -98,6 +102,12 @@
             PlasticBinaryWriter writer)
         {
             mSerializator.SerializeRepObjectInfo(repMoveReal, writer);
+
+            // The deserializer stops after the header when the id is -5, so nothing else may be
+            // written for such a record.
+            if (repMoveReal.Id == -5)
+                return;
+
             // Item id, source directory revision, source path, destination directory revision,
             // destination path; ids are Int64 and paths are strings.
             writer.WriteInt64(repMoveReal.ItemId);
@@ -155,6 +165,12 @@
             PlasticBinaryWriter writer)
         {
             mSerializator.SerializeRepObjectInfo(repAttrReal, writer);
+
+            // Same -5 rule as for move realizations: the deserializer reads nothing past the
+            // header.
+            if (repAttrReal.Id == -5)
+                return;
+
             writer.WriteInt64(repAttrReal.AttributeId);
             writer.WriteInt64(repAttrReal.SourceObject);
             writer.WriteString(repAttrReal.Value);
